The shape picker lists a stencil's masters and the shapes on its pages in one column, in one list. Nothing tells the user which row is a reusable master and which is a loose shape on a stencil page, or which page it sits on. Stencils often hold a page shape whose name matches a master, or is a generic "Sheet.n" name, so picking the right row means guessing. The shape list should show where each row comes from: a master, or a named page. What the dialog hands back to callers for the chosen rows must not change.

When a stencil is selected, PopulateShapes opens it read-only in Visio. It adds one ListViewItem per master, using the master's Name as the text and the stencil file name as the Tag. It then walks every page and adds one item per shape in the same way, using shpObj.Name. Both kinds of row end up in lwShapes, which has a single column, columnVShape, captioned "Visio Shape" and 202 pixels wide. Nothing in an item records whether it came from the Masters collection or from a page. Once the list is filled, the only hint is that the masters come first. The list has no Sorting set, so that order holds, but nothing on screen shows where the masters stop.

Take a stencil with a master "Router" and a page "Page-1" that holds a shape "Sheet.1". Today the list shows two rows, "Router" and "Sheet.1", with nothing else. If the page shape is also named "Router", the user sees "Router" twice and cannot tell which is the master. With the change, the rows read "Router | Master" and "Sheet.1 | Page: Page-1", or "Router | Page: Page-1" for the duplicate.

The text of each item has to stay as it is. SelectedShapes builds each DictionaryEntry from lvi.Text and lvi.Tag, and the data-sources form reads that list and probably looks shapes up by name. A "[Master]" prefix on the text, or a page name in it, would leak into those keys and break the lookup. So the origin goes into a second column as a sub-item. It is visible to the user, and Text and Tag keep their current values. The old designer style here (Controls.AddRange, AutoScaleBaseSize) suggests an early framework, so list groups are probably not available. A column also works with any framework version.

The change touches four places. I declare a new ColumnHeader field, columnShapeSource, next to columnVShape and create it where the other headers are created in InitializeComponent. Right after the columnVShape setup, I narrow columnVShape from 202 to 132 and give the new column the caption "Source" and a width of 70. Then I add it to lwShapes.Columns. The two widths still sum to 202, so the columns fit the 207-pixel list as they do today without a horizontal scroll bar. I add it with Columns.Add after the header is set up rather than rewriting the AddRange call. The result is the same, and the existing designer lines stay untouched.

In PopulateShapes, each master row gets the sub-item "Master". For page shapes, I read pageObj.Name once per page into a local before the inner loop, because every shape on that page shares it. Each shape row then gets "Page: " plus that name. The prefix matters: a page could itself be called "Master", and without the prefix that page's shapes would look like masters. I also extend the comment above the page loop so it mentions the Source column. The comment about the Tag and SelectedShapes stays true, because neither changes.

The error handling stays as it is. If reading pageObj.Name throws, the existing catch traces it and leaves the list partly filled, as any other COM failure in that loop does today. The finally block still closes the stencil and calls CheckToOpenTemplate. Selecting a row still works on the whole row, because FullRowSelect is already true, so clicking in the Source column selects the shape too.

One thing still needs checking. LoadLanguageStrings runs in the constructor and probably sets captions by control or component name. The new header keeps its English caption "Source" unless the language files gain an entry for it. It shows up on screen either way. I only narrow columnVShape's width and leave its caption, so the translated "Visio Shape" text is unaffected.

A test that drives the dialog should open a stencil with at least one master and one page shape. It should check that the master row's second sub-item reads "Master" and that the page shape's reads "Page: " followed by the page name. It should also check that SelectedShapes for a selected master still returns a DictionaryEntry whose Key is the bare master name, with no prefix, and whose Value is the stencil file name. That pins down that callers receive exactly what they receive today.

@@ -36,6 +36,10 @@
 		private System.Windows.Forms.ColumnHeader columnStencil;
 		private System.Windows.Forms.ColumnHeader columnVShape;
 		/// <summary>
+		/// Second column of the shape list; tells whether a row is a master or a shape on a stencil page.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader columnShapeSource;
+		/// <summary>
 		/// Only its Units value is read, to choose which stencil files are listed.
 		/// </summary>
 		private TelveBex.Engine.Context.ExportContext VelteviaContext = new ExportContext();
@@ -90,6 +94,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lwShapes = new System.Windows.Forms.ListView();
 			this.columnVShape = new System.Windows.Forms.ColumnHeader();
+			this.columnShapeSource = new System.Windows.Forms.ColumnHeader();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -165,7 +170,13 @@
 			// columnVShape
 			// 
 			this.columnVShape.Text = "Visio Shape";
-			this.columnVShape.Width = 202;
+			this.columnVShape.Width = 132;
+			// 
+			// columnShapeSource
+			// 
+			this.columnShapeSource.Text = "Source";
+			this.columnShapeSource.Width = 70;
+			this.lwShapes.Columns.Add(this.columnShapeSource);
 			// 
 			// splitter1
 			// 
@@ -330,6 +341,9 @@
 				{
 					Microsoft.Office.Interop.Visio.Master mstObj = stenDocObj.Masters.get_Item(i);
 					ListViewItem lvi = new ListViewItem(mstObj.Name);
+					// The Source column marks the row as a master; the item's Text stays the bare
+					// name so SelectedShapes keys are unchanged.
+					lvi.SubItems.Add("Master");
 					// Each entry carries the stencil file name, which SelectedShapes returns as
 					// the entry's value.
 					lvi.Tag = stencilFileName;
@@ -338,14 +352,16 @@
 				}
 
 				// Shapes on the stencil's pages are listed after the masters, in the same list and
-				// with the same Tag.
+				// with the same Tag. Their Source column names the page they sit on.
 				for(int i = 1; i <= stenDocObj.Pages.Count; i++)
 				{
 					Microsoft.Office.Interop.Visio.Page pageObj = stenDocObj.Pages.get_Item(i);
+					string pageSource = "Page: " + pageObj.Name;
 					for(int j = 1; j <= pageObj.Shapes.Count; j++)
 					{
 						shpObj = pageObj.Shapes[j];
 						ListViewItem lvi = new ListViewItem(shpObj.Name);
+						lvi.SubItems.Add(pageSource);
 						lvi.Tag = stencilFileName;
 						lwShapes.Items.Add(lvi);
 					}
